The area a drag item may move in is fixed in code, so an item on a panel of another size cannot be given its own limits. Near an edge the item also feels stuck: a drag step that would cross the limit is thrown away whole, so a fast drag stops short and sideways movement is lost too. Let each item set its own limits in the inspector, and let it opt in to stopping exactly at the edge and staying there until the pointer comes back. The linked world object must keep matching the item. Existing items must behave as they do today.

OnDragDropMove works out where the item would land by adding the pointer delta to mTrans.localPosition, then compares that against four literal numbers: 8 and -184 for y, 223 and -219 for x. If any comparison fails it returns at once. Otherwise the item takes the delta, and DropItemObj takes the same delta passed through GetChange. The limits suit one particular layout, and nothing on the component can alter them.

The second weakness is what a failed comparison costs. Take an item at local position (215, 0) and a delta of (12, -6). The new x would be 227, which is over 223, so the step is refused entirely: the item stays at (215, 0), eight units short of the edge, and the downward six units vanish although y has plenty of room. The faster the pointer moves, the larger each delta is and the wider that gap can be.

For the limits I want two serialized Vector2 fields, _dragMin and _dragMax, initialised to (-219, -184) and (223, 8). Two corners read more easily in the inspector than four loose floats. Components saved before the fields exist have no stored value for them, so Unity should leave the initialisers in place and those items keep the current box. The edges stay inclusive: today only a strictly greater or strictly smaller value is refused, so the accepting test has to use >= and <=.

Stopping at the edge changes how a drag feels, so it should be opt-in through a bool, _stopAtEdge, that starts as false. Replacing the refusal outright would be shorter, but every item already placed in a scene would then reach positions it does not reach now, and its linked object would travel further as well. With the bool off, the same example step must still be refused whole.

The obvious way to stop at the edge is to clamp localPosition plus delta on each step. That closes the gap, but it forgets how far the pointer has gone past the limit. As soon as the pointer turns round, the item would leave the edge while the pointer is still outside, and from then on it would trail at an offset. So I keep _dragPoint, the local position the pointer is asking for without any limit, add every delta to it, and clamp only the position derived from it.

With the option on, the example gives a _dragPoint of (227, -6) and a target of (223, -6), so the item moves by (8, -6) and sits on the edge with its vertical movement intact. A following delta of (-3, 0) brings _dragPoint to 224, which still clamps to 223, so the item does not move. A further (-5, 0) brings it to 219 and the item moves by -4, level with the pointer again.

The linked object must receive the movement the item really makes, not the raw delta, or the two drift apart at every edge. That is why the limiting step rewrites the movement through a ref parameter and both position updates use the result. In the example DropItemObj gets GetChange of (8, -6) rather than of (12, -6). LimitMove also returns a bool, so a refused step still leaves OnDragDropMove before DropItemObj is touched, as it does now.

_dragPoint has to be reset for each drag, or it would carry the overshoot of the last one. OnDragDropStart is the place, after the base call, because the base class probably reparents the item there and that can change its local position. I set it next to _startPoint, outside the null check, so it is always fresh. The comment in that method says only _startPoint is recorded without a linked object, which would stop being true, so it needs rewording, as does the header that speaks of a fixed box.

Two edge cases are worth accepting knowingly. If an item starts outside its box with the option on, its first step brings it to the nearest allowed position, and the linked object moves by the same scaled amount. If someone enters a minimum above the maximum, the default mode refuses every step; that is a setup mistake, and a comment on the fields stating the units and that the edges are included seems enough. The target starts from mTrans.localPosition and only x and y are overwritten, so the item's depth is left alone.

A test should pin the default first: from (215, 0), a delta of (12, -6) moves neither object, while (8, 0) lands on 223 and is accepted. With the option on, it should run the three-step sequence above and check the item after each step, along with the linked object's total displacement. One more case should overshoot, begin a second drag, and confirm that the first inward delta moves the item straight away. Finally, a component with different corners should obey those in both modes.

@@ -1,8 +1,9 @@
 /*
  * Makes an NGUI drag item that also moves a linked world object (DropItemObj). Pressing starts a
  * repeating timer, and starting a drag stops it and records where both objects began. Each drag
- * step moves the item by the pointer delta only while its new local position stays inside a fixed
- * box. The same delta, scaled by GetChange, moves DropItemObj. On release the item tweens back to
+ * step moves the item by the pointer delta only while its new local position stays inside a
+ * configurable box; with _stopAtEdge set, the item is held at the edge instead. The movement made,
+ * scaled by GetChange, also moves DropItemObj. On release the item tweens back to
  * its start point.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     private Vector3 _startPoint = Vector3.zero;
     private Vector3 _objPoint = Vector3.zero;
     private float _switchRange = 0.8f;//Value: 0~1
+    // Corners of the box the item may be dragged in, in local UI units. The edges are included.
+    [SerializeField]
+    private Vector2 _dragMin = new Vector2(-219f, -184f);
+    [SerializeField]
+    private Vector2 _dragMax = new Vector2(223f, 8f);
+    // Off: a step that would leave the box is dropped whole. On: the item stops at the edge and
+    // waits there until the pointer comes back.
+    [SerializeField]
+    private bool _stopAtEdge = false;
+    private Vector3 _dragPoint = Vector3.zero;//Local position the pointer asks for, without limits
    
     void Awake()
     {
@@ -66,39 +77,25 @@
         if (DropItemObj != null)
         {
             // The base drag start runs only when a linked object exists. Without one, only
-            // _startPoint is recorded.
+            // _startPoint and _dragPoint are recorded.
             base.OnDragDropStart();
             _objPoint = DropItemObj.transform.position;
             CancelInvoke("SumPressTime");
         }
         _startPoint = transform.position;
+        _dragPoint = transform.localPosition;
     }
 
     protected override void OnDragDropMove(Vector2 delta)
     {
-        // Tests the position the item would reach before moving it. A delta that would leave the
-        // box x in [-219, 223], y in [-184, 8] is dropped whole, not clamped.
-        Vector3 localpos = mTrans.localPosition + (Vector3)delta;
-        if (localpos.y > 8)//座標修正(上)
+        // Both objects take the limited movement, so they stay matched at the edges.
+        Vector3 move = (Vector3)delta;
+        if (!LimitMove(ref move))
             return;
 
-        if (localpos.y < -184)//座標修正(下)
-        {            
-            return;
-        }
-
-        if (localpos.x > 223)//座標修正(右)
-        {
-            return;
-        }
-
-        if (localpos.x < -219)//座標修正(左)
-        {
-            return;
-        }
-        mTrans.localPosition += (Vector3)delta;
+        mTrans.localPosition += move;
         ///改變目前位置 偏差*Scale (UI位移) 
-        DropItemObj.transform.localPosition += GetChange((Vector3)delta);
+        DropItemObj.transform.localPosition += GetChange(move);
     }
 
 
@@ -132,6 +129,25 @@
         DropItemObj.transform.DOMove(_objPoint,0.2f);
     }
 
+    // Fits a drag step to the box. Returns false when the step must be dropped. With _stopAtEdge
+    // set, move becomes the step that brings the item to the allowed position nearest _dragPoint.
+    private bool LimitMove(ref Vector3 move)
+    {
+        if (_stopAtEdge)
+        {
+            _dragPoint += move;
+            Vector3 target = mTrans.localPosition;
+            target.x = Mathf.Clamp(_dragPoint.x, _dragMin.x, _dragMax.x);
+            target.y = Mathf.Clamp(_dragPoint.y, _dragMin.y, _dragMax.y);
+            move = target - mTrans.localPosition;
+            return true;
+        }
+
+        Vector3 localpos = mTrans.localPosition + move;
+        return localpos.x >= _dragMin.x && localpos.x <= _dragMax.x
+            && localpos.y >= _dragMin.y && localpos.y <= _dragMax.y;
+    }
+
     private Vector3 GetChange(Vector3 aPoint)
     {
         if (Cam == null)
